Text key numbers are handed out in two places. ResStr_Index stops at 350, and objStr carries on from 351 to 373 with its own literals. Someone who adds the next text to ResStr_Index naturally reaches for 351. That compiles without complaint and makes the new text share a key with an existing mail text, so one screen shows the other's wording. The whole run of numbers should be owned by one class, so that the next free number is plain where keys are added. Every existing name, including those read through objStr, must keep compiling with its present value, and the comments should describe the result.

The keys are plain integers that callers pass to ResStrData.GetString, so a number is the whole identity of a text. Two constants with the same number are the same text, whatever they are called. At the moment ResStr_Index ends with ST_AG_SC_TEXT_11 at 350, while objStr declares MAIL_UNREAD as 351 and runs on to MAIL_DETAIL_MAIL_TITLE_ARSENAL at 373. One sequence is therefore split across two classes, and only prose holds the halves together.

The weakness shows as soon as the file grows. A person adding a text goes to the end of ResStr_Index, sees 350 and writes 351. C# has no objection to two constants with equal values, least of all in different classes, so the build stays clean. The class summary does warn that 351 to 373 belong to objStr, and the comment on key 350 says the numbering continues there, but a rule that must be remembered at the point of typing is weak protection for something that fails silently.

Take that case with values. Suppose a new constant is given 351 under the present lines. GetString then receives 351 both for it and for objStr.MAIL_UNREAD, whose noted text is "未读({0})". One entry has to serve both, so either the new label shows the unread wording or the unread label loses its placeholder. With all the keys in ResStr_Index, the last number above the closing brace is 373, and the natural next choice is 374, which nothing else in the sequence holds.

So I want ResStr_Index to own every number. I move the 23 literals there directly after 350, in the same order and with the same noted texts. The values must not shift: the text table is probably looked up by these very numbers, and constants are copied into the code that reads them. For that reason I rule out starting the mail keys at some higher, safer number, and I also rule out computing them as an offset from the last key. An offset would avoid the clash but would renumber every mail text each time a key is added, which is worse than the present state.

The names matter as much as the numbers. Callers read objStr.MAIL_DETAIL_BATTLE, objStr.MAIL_DETAIL_GARRISON, objStr.MAIL_DETAIL_AWARDS and others, and those expressions have to go on compiling. Deriving objStr from ResStr_Index does that, because C# lets a constant declared in a base class be read through the derived class's name. objStr.MAIL_DETAIL_BATTLE is 355 today and is still 355 afterwards, only found one level up.

The code itself suggests another route: objStr already has fields such as MAIL_ALL that are set from a ResStr_Index constant, and I could give all 23 keys the same treatment. That would work, but each key would need a second name in ResStr_Index and a forwarding line in objStr, and every later mail text would need both as well. Inheritance leaves one declaration per key. The price is that the moved constants have no ST_ prefix among neighbours that do, so I say why in the comment above them.

The existing forwarding fields stay in objStr. They are real renames, where the objStr name differs from the ST_ name, so they still have a purpose. None of the moved names matches one of them, so nothing is hidden by the inheritance. A side effect is that objStr also exposes the ST_ names, and the mail keys can be read through ResStr_Index too. Both are additions, and neither alters what an existing expression means.

Several comments become false and have to follow. The ResStr_Index summary gives 350 as the top of the range and assigns 351 to 373 to objStr. The note on key 350 calls it the last key. The summary on ResTextType speaks of keys from 351 on that ResStr_Index has no key for, which is an odd thing to find on that class even now. In objStr, the phrase about the first seven fields implies that others come after them. The remark that the text for key 363 takes three placeholders is still useful, so I carry it into the comment on the moved group.

This does not make a duplicate impossible, since the compiler still accepts equal constants inside one class. What it does is put the taken numbers in front of the person choosing the next one, in ascending order. It also makes a simple check complete: a test that collects the public constants of ResStr_Index and requires distinct values now covers the mail keys, whereas the same test today would pass with a stray 351.

Beyond that uniqueness check, a test should pin the names callers depend on: objStr.MAIL_UNREAD at 351, objStr.MAIL_DETAIL_MAP_LOC at 363 and objStr.MAIL_DETAIL_MAIL_TITLE_ARSENAL at 373, together with one forwarding field such as objStr.MAIL_ALL equal to ResStr_Index.ST_BL_MESSAGECOUNTTITLE. One thing still to check is whether any code lists objStr's fields by reflection, because inherited constants are not returned there by default. That is probably not the case for classes that only hold keys.

@@ -1,12 +1,12 @@
 /// <summary>
 /// Holds the integer keys for the program's user-facing texts, one public constant per text, with
-/// the text each key stands for noted beside it. Keys here run from 0 to 350 with no gap or repeat,
+/// the text each key stands for noted beside it. Keys here run from 0 to 373 with no gap or repeat,
 /// each one higher than the key above it. Because they are const, each key is copied into the code
 /// that reads it when that code is compiled, so renumbering a key means rebuilding every reader. A
-/// new key needs a number that no key in this document already uses, and 351 to 373 belong to
-/// objStr. Keys are grouped by screen or feature: login and registration, request failures, city
+/// new key goes at the end of this class with the next free number, because no other class here
+/// assigns one. Keys are grouped by screen or feature: login and registration, request failures, city
 /// buildings, battle, buttons, time units, resources, technology, army, battle reports and mail,
-/// power-up, main menu and event outcomes.
+/// power-up, main menu, event outcomes and battle details in mail.
 /// </summary>
 public class ResStr_Index 
 {
@@ -535,65 +535,12 @@
     public const int ST_AG_SC_TEXT_8 = 347;	//"猛攻获得10000多万的财富，值得庆祝，你的[0x00ffda]战力[-]已得到加强"
     public const int ST_AG_SC_TEXT_9 = 348;	//"戴安娜留下了神秘瓶子，第一感觉没用！使用以减少补给消耗"
     public const int ST_AG_SC_TEXT_10 = 349;	//"这个百万富翁很拽，但是没有帮到你。看来，你攻城所需的补给被消耗的更快了。"
-    /// <summary>
-    /// Key 350 is the last key in this class, and objStr continues the numbering at 351.
-    /// </summary>
     public const int ST_AG_SC_TEXT_11 = 350;	//"穆罕默德祝你幸福！同时，神秘的礼物也悄然而至，可以减少几乎所有建筑的消耗。"
-}
-
-/// <summary>
-/// Other names callers use for text keys. Keys from 351 on are texts of the battle reports and
-/// mail lists that ResStr_Index has no key for; they follow its last key in the text table.
-/// </summary>
-public class ResTextType
-{
-    /// <summary>
-    /// CONNECTING and CONNECT_FAIL take the values 21 and 73 from ResStr_Index, so a caller gets
-    /// the same text whichever class it names.
-    /// </summary>
-    public const int CONNECTING = ResStr_Index.ST_WAITING_CONNECTING;
-    public const int CONNECT_FAIL = ResStr_Index.ST_MESSAGE_NETERROR_BUSY;
-}
-
-public class Dict
-{
-    /// <summary>
-    /// Dict gives load-dialog names to keys that already exist. LOAD_TITLE is 21, and the three
-    /// messages are 42, 43 and 52.
-    /// </summary>
-    public const int LOAD_TITLE = ResStr_Index.ST_WAITING_CONNECTING;
-    public const int LOGIN_LOAD_MSG = ResStr_Index.ST_MESSAGE_NETERROR_LOGIN;
-    public const int REGIST_LOAD_MSG = ResStr_Index.ST_MESSAGE_NETERROR_REGISTER;
-    public const int CREATE_PLAYER_MSG = ResStr_Index.ST_MESSAGE_NETERROR_ROLE;
-}
-
-public enum T_STR_DATA
-{
-    /// <summary>
-    /// Enum members must be compile-time constants, which the const keys are.
-    /// (int)T_STR_DATA.Str_Confirm is 126 and Str_Cancel is 127.
-    /// </summary>
-    Str_Confirm = ResStr_Index.ST_BUTTON_CONFIRM,
-    Str_Cancel = ResStr_Index.ST_BUTTON_CANCEL,
-}
-
-public class objStr
-{
-    /// <summary>
-    /// The first seven fields rename existing keys, namely 292, 291, 293, 288, 281, 301 and 295, so
-    /// they share texts with ResStr_Index.
-    /// </summary>
-    public const int GLOBAL_CONST_REWARD = ResStr_Index.ST_BL_REWARDTITLE;
-    public const int GLOBAL_RESOURCE_TITLE = ResStr_Index.ST_BL_RESINFOTITLE;
-    public const int MAIL_DETAIL_NO_AWARDS = ResStr_Index.ST_BL_REWARDNONETITLE;
-    public const int MAIL_DETAIL_RESULT = ResStr_Index.ST_BL_BATTLERESULT;
-    public const int MAIL_DETAIL_DATETIME = ResStr_Index.ST_BL_BATTLETIME;
-    public const int MAIL_DETAIL_BATTLE_REPORT = ResStr_Index.ST_TEXT_BATTLELOG;
-    public const int MAIL_ALL = ResStr_Index.ST_BL_MESSAGECOUNTTITLE;
-
-    /// <summary>
-    /// objStr's own keys run from 351 to 373 without a gap. Any key added to ResStr_Index after 350
-    /// would take a number already used here and so share a text with it.
+
+    /// <summary>
+    /// Keys 351 to 373 are texts of the battle reports and mail lists. They have no ST_ prefix
+    /// because callers read them through objStr, which inherits them under these names. The text for
+    /// key 363 takes three placeholders: a place name, then its two coordinates.
     /// </summary>
     public const int MAIL_UNREAD = 351;	//"未读({0})"
     public const int MAIL_SENDER = 352;	//"发件人：{0}"
@@ -607,9 +554,6 @@
     public const int MAIL_DETAIL_UNIT_AMOUNT = 360;	//"数量"
     public const int MAIL_DETAIL_UNIT_LOSSES = 361;	//"损失"
     public const int MAIL_DETAIL_UNIT_REST = 362;	//"剩余"
-    /// <summary>
-    /// This text takes three placeholders: a place name, then its two coordinates.
-    /// </summary>
     public const int MAIL_DETAIL_MAP_LOC = 363;	//"位置：{0}({1},{2})"
     public const int MAIL_DETAIL_AWARDS = 364;	//"获得荣誉：{0}"
     public const int MAIL_DETAIL_OCCUPY_AFTER = 365;	//"我们占领了这块土地。"
@@ -622,3 +566,53 @@
     public const int MAIL_DETAIL_MAIL_TITLE_FIELD_UNIT_BATTLE_KILL = 372;	//"歼灭野外部队"
     public const int MAIL_DETAIL_MAIL_TITLE_ARSENAL = 373;	//"攻占军火库"
 }
+
+/// <summary>
+/// Other names callers use for text keys. The numbers themselves are all assigned in ResStr_Index.
+/// </summary>
+public class ResTextType
+{
+    /// <summary>
+    /// CONNECTING and CONNECT_FAIL take the values 21 and 73 from ResStr_Index, so a caller gets
+    /// the same text whichever class it names.
+    /// </summary>
+    public const int CONNECTING = ResStr_Index.ST_WAITING_CONNECTING;
+    public const int CONNECT_FAIL = ResStr_Index.ST_MESSAGE_NETERROR_BUSY;
+}
+
+public class Dict
+{
+    /// <summary>
+    /// Dict gives load-dialog names to keys that already exist. LOAD_TITLE is 21, and the three
+    /// messages are 42, 43 and 52.
+    /// </summary>
+    public const int LOAD_TITLE = ResStr_Index.ST_WAITING_CONNECTING;
+    public const int LOGIN_LOAD_MSG = ResStr_Index.ST_MESSAGE_NETERROR_LOGIN;
+    public const int REGIST_LOAD_MSG = ResStr_Index.ST_MESSAGE_NETERROR_REGISTER;
+    public const int CREATE_PLAYER_MSG = ResStr_Index.ST_MESSAGE_NETERROR_ROLE;
+}
+
+public enum T_STR_DATA
+{
+    /// <summary>
+    /// Enum members must be compile-time constants, which the const keys are.
+    /// (int)T_STR_DATA.Str_Confirm is 126 and Str_Cancel is 127.
+    /// </summary>
+    Str_Confirm = ResStr_Index.ST_BUTTON_CONFIRM,
+    Str_Cancel = ResStr_Index.ST_BUTTON_CANCEL,
+}
+
+public class objStr : ResStr_Index
+{
+    /// <summary>
+    /// These seven fields rename existing keys, namely 292, 291, 293, 288, 281, 301 and 295, so
+    /// they share texts with ResStr_Index.
+    /// </summary>
+    public const int GLOBAL_CONST_REWARD = ResStr_Index.ST_BL_REWARDTITLE;
+    public const int GLOBAL_RESOURCE_TITLE = ResStr_Index.ST_BL_RESINFOTITLE;
+    public const int MAIL_DETAIL_NO_AWARDS = ResStr_Index.ST_BL_REWARDNONETITLE;
+    public const int MAIL_DETAIL_RESULT = ResStr_Index.ST_BL_BATTLERESULT;
+    public const int MAIL_DETAIL_DATETIME = ResStr_Index.ST_BL_BATTLETIME;
+    public const int MAIL_DETAIL_BATTLE_REPORT = ResStr_Index.ST_TEXT_BATTLELOG;
+    public const int MAIL_ALL = ResStr_Index.ST_BL_MESSAGECOUNTTITLE;
+}
